The vertical attack line check answers yes for anything tagged EnemyBody, so a dead enemy whose collider is still above the owner counts the same as a living one. Callers that care only about enemies still worth attacking should be able to ask for that. The choice has to be optional: code that uses the check as it is today must keep getting the same answers.

IsEnemyInVerticalAttackLine casts one or two upward rays and hands each hit array to IsEnemyInAttackLines, which returns true at the first collider tagged EnemyBody. It never looks at the character behind the collider, and its own summary says so, contrasting itself with AddEnemy. The answer therefore means "an enemy body is above", not "a living enemy is above". Whether dead enemies keep their colliders for a while, for example during a death animation, still has to be checked, but nothing in this query protects a caller if they do.

I don't want to make the living check unconditional. UpdateUpDirectionByAttackLine already calls this method with an owner and a length, and reacting to a body overhead may be exactly what it needs. An optional last parameter, _onlyLiving, defaulting to false, lets that call compile unchanged and take the same path as before. A second public method would repeat the whole one-ray and two-ray layout for a single different condition, and collecting enemies into a list just to see whether it is empty is more work than a yes or no answer needs. The private helper takes the flag without a default, so each of the three calls has to pass it on and none can quietly forget it.

Take a single ray with a length of 4, and a dead enemy whose EnemyBody collider sits 2 units up. Today the result is true. With the default it stays true; with _onlyLiving set, the hit is passed over and the result is false. If a living enemy also stands 3 units up, the result is true in every case, because a dead hit only moves the loop on to the next one. That matters because RaycastAll does not promise any order for its hits, so the filter must not give up at the first dead body. With two rays, a dead enemy on the left and a living one on the right also gives true: the first helper call returns false and the second ray is still cast.

The stricter path has to reach the MSGameObject through the collider's parent. A tagged collider at the hierarchy root has no parent, and a parent may lack the component; neither can be shown to be a living enemy, so both are skipped rather than throwing. On the default path the helper returns before any of that, so such colliders still count as they do now. The comments that describe this check as reporting any EnemyBody need to mention the option too.

Tests should pin down both values of the flag against a lone dead enemy, a lone living enemy and a dead one together with a living one, in the one-ray and two-ray modes. A tagged collider without a parent is worth a case as well: true by default, false when only the living count.

@@ -5,7 +5,8 @@
  * s_checkWith2UpRayCast is set, two rays offset left and right by s_UpRayInteval. Each public
  * query builds these rays with Physics.RaycastAll and passes every hit array to a private filter:
  * one matches the owner's current Target, one collects living EnemyBody objects, one collects
- * living NPCs, and one reports any EnemyBody hit.
+ * living NPCs, and one reports any EnemyBody hit or, when the caller asks for it, only a hit on a
+ * living enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,25 +230,26 @@
 
     /// <summary>
     /// Vertical Attack Line에 Enemy가 있는지 체크
-    /// </summary>
-    public static bool IsEnemyInVerticalAttackLine(MSGameObject _msGameObject, float _verticalAttakLineLength)
+    /// _onlyLiving이 true이면 살아 있는 Enemy만 체크한다.
+    /// </summary>
+    public static bool IsEnemyInVerticalAttackLine(MSGameObject _msGameObject, float _verticalAttakLineLength, bool _onlyLiving = false)
     {
         // Tests only the upward part, with the wider s_upRayTargetMask, and stops at the first ray
-        // that finds an EnemyBody.
+        // that finds an EnemyBody, or a living enemy when _onlyLiving is set.
         if (s_checkWith2UpRayCast)
         {
             RaycastHit[] hits = Physics.RaycastAll(new Vector3(_msGameObject.Center.transform.position.x - s_UpRayInteval, _msGameObject.Center.transform.position.y, _msGameObject.Center.transform.position.z), Vector3.up, _verticalAttakLineLength, s_upRayTargetMask);
-            if (IsEnemyInAttackLines(hits))
+            if (IsEnemyInAttackLines(hits, _onlyLiving))
                 return true;
 
             hits = Physics.RaycastAll(new Vector3(_msGameObject.Center.transform.position.x + s_UpRayInteval, _msGameObject.Center.transform.position.y, _msGameObject.Center.transform.position.z), Vector3.up, _verticalAttakLineLength, s_upRayTargetMask);
-            if (IsEnemyInAttackLines(hits))
+            if (IsEnemyInAttackLines(hits, _onlyLiving))
                 return true;
         }
         else
         {
             RaycastHit[] hits = Physics.RaycastAll(new Vector3(_msGameObject.Center.transform.position.x, _msGameObject.Center.transform.position.y, _msGameObject.Center.transform.position.z), Vector3.up, _verticalAttakLineLength, s_upRayTargetMask);
-            if (IsEnemyInAttackLines(hits))
+            if (IsEnemyInAttackLines(hits, _onlyLiving))
                 return true;
         }
  
@@ -255,16 +257,23 @@
     }
 
     /// <summary>
-    /// True as soon as any hit collider carries the EnemyBody tag; unlike AddEnemy it does not look
-    /// up the MSGameObject or check whether it is dead.
-    /// </summary>
-    private static bool IsEnemyInAttackLines(RaycastHit[] _raycastHitList)
+    /// True as soon as any hit collider carries the EnemyBody tag. Only with _onlyLiving set does it
+    /// look up the MSGameObject, like AddEnemy, and pass over enemies that are dead.
+    /// </summary>
+    private static bool IsEnemyInAttackLines(RaycastHit[] _raycastHitList, bool _onlyLiving)
     {
         if (_raycastHitList == null) return false;
         for (int i = 0; i < _raycastHitList.Length; i++)
         {
             RaycastHit hit = _raycastHitList[i];
-            if (hit.collider.CompareTag("EnemyBody"))
+            if (hit.collider.CompareTag("EnemyBody") == false) continue;
+            if (_onlyLiving == false) return true;
+
+            // Without a parent MSGameObject the hit cannot be shown to be a living enemy.
+            if (hit.collider.transform.parent == null) continue;
+
+            MSGameObject tempMSGameObject = hit.collider.transform.parent.GetComponent<MSGameObject>();
+            if (tempMSGameObject && tempMSGameObject.IsDead == false)
                 return true;
         }
         return false;
